SMS wording changed through the settings button on the ready-receipts form is ignored until that form is closed and reopened, so customers can get outdated text. The saved wording should appear as soon as the settings window closes, replacing whatever the message box holds.

btnSetSms_Click opens FrmSmsSet modally and does nothing once ShowDialog returns. The comment there admits the consequence: txtDescSMS is filled only by FrmAmadeh_Load, so an edit to the template shows up the next time this form is opened. Someone who corrects the wording and carries on marking receipts still has the old text in the box, and the messages queued from here are probably built from that box.

The read I need already sits at the top of FrmAmadeh_Load, so I give it a method of its own, LoadSmsText, and call it from the load handler and again after the dialog. Calling FrmAmadeh_Load itself from the button would be shorter, but it also hides the helper boxes and runs DataForm, and a change of SMS text has no reason to rebuild the grid. Copying the query into the button handler would leave two places that must agree on the column position. Taking the text straight from the settings form would tie this form to that one's controls.

Suppose the saved text is "A" when the form opens and the user saves "B" in the settings window. At present txtDescSMS still says "A" after the window closes; with the second read it says "B". If the user closes the window without saving, the read returns "A" again. That also replaces any one-off wording typed into the box beforehand, which I accept because the box then always matches the stored template after a visit to settings. If no row comes back, the loop assigns nothing and the box keeps its current text, so the comment about the designer value needs rewording.

On opening, the order stays the same: template first, then the hidden boxes, then DataForm. The form is opened from the master form's menu handler, and that path needs nothing new. A test should open the form, change the stored template, let the settings dialog close, and check that txtDescSMS holds the new text; a second case with an empty settings table should find the text unchanged.

@@ -49,10 +49,11 @@
         private void btnSetSms_Click(object sender, EventArgs e)
         {
             this.lblMessage.Visible = false;
-            // Opens the settings form modally. txtDescSMS is only read in FrmAmadeh_Load, so edits
-            // made there show up the next time this form is opened.
+            // Opens the settings form modally, then reads the template again so edits made there
+            // apply at once. Text typed into txtDescSMS by hand is replaced.
             FrmSmsSet A = new FrmSmsSet();
             A.ShowDialog();
+            LoadSmsText();
         }
 
         /// <summary>
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Loads the SMS template, hides the helper boxes and fills the grid.
-        /// </summary>
-        private void FrmAmadeh_Load(object sender, EventArgs e)
+        /// Reads the saved SMS template into txtDescSMS. It is called from the load handler and
+        /// again after the settings form closes.
+        /// </summary>
+        private void LoadSmsText()
         {
             using (SqlConnection Sqlcon = new SqlConnection(VarPublic.StrConnection))
             {
@@ -127,7 +129,7 @@
 
                     SqlDataReader drSms = SqlCom.ExecuteReader();
                     // If Opt_tbl_SmsSet has several rows, the third column of the last row read
-                    // wins. With no rows, txtDescSMS keeps its designer value.
+                    // wins. With no rows, txtDescSMS keeps the text it already has.
                     while (drSms.Read())
                     {
                         txtDescSMS.Text = drSms.GetString(2);
@@ -137,6 +139,15 @@
                 }
                 Sqlcon.Close();
             }
+
+        }
+
+        /// <summary>
+        /// Loads the SMS template, hides the helper boxes and fills the grid.
+        /// </summary>
+        private void FrmAmadeh_Load(object sender, EventArgs e)
+        {
+            LoadSmsText();
 
             // These boxes only carry the selected receipt's id, mobile and name between handlers,
             // so they are hidden from the user.
